The database location can only be chosen through the PRINTCONTROL_DB environment variable or the LocalDb connection string. There is no ordinary application setting for it, and neither appsettings nor the command line can set it directly. A LocalDb path written with environment references, such as %ProgramData%\PrintControl\site.db, is treated as relative. The service then quietly falls back to the common data folder. Administrators should be able to set the database path in appsettings or on the command line, and use %VAR% references in both that setting and LocalDb. The same safety rules should apply as today.

Today the path is resolved in three steps. PRINTCONTROL_DB wins when it is set. Otherwise the LocalDb connection string is read, a leading "Data Source=" is stripped, and the rest is used when it is rooted, free of "..", and does not mention PrintControlService. Anything else ends up in printcontrol.db under the common application data folder. The environment variable works, but it is awkward for a Windows service: it has to be set machine-wide or in the service's registry environment. Meanwhile builder.Configuration already merges appsettings, environment and command-line sources, and nothing reads a dedicated key from it.

The second gap is in the LocalDb check itself. Path.IsPathRooted is given the raw text, so "Data Source=%ProgramData%\PrintControl\site.db" leaves cs as "%ProgramData%\PrintControl\site.db". That is not rooted, so the else branch never runs and the database is silently placed at the default location. On Windows, %VAR% notation is the natural way to write a machine-wide path, so rejecting it is a real usability hole rather than a safety feature.

I want one place that turns a configured string into a usable absolute path or refuses it. That will be a small internal static helper next to Exec. It returns null for blank input. Otherwise it expands environment references with Environment.ExpandEnvironmentVariables and applies exactly the existing rules to the expanded text: no "..", no PrintControlService, and the path must be rooted. Expanding before checking matters. A variable whose value contains ".." or points into the PrintControlService folder is still refused, so the existing guard cannot be bypassed through indirection. An undefined reference is left as literal "%FOO%..." text, which is not rooted and is therefore refused as well.

The new setting is read as builder.Configuration["PrintControl:DbPath"]. In appsettings it is PrintControl → DbPath, and on the command line it is --PrintControl:DbPath=... . It sits between the environment variable and LocalDb, so an existing PRINTCONTROL_DB override keeps top priority. If the setting is present but refused by the helper, dbPath stays null and resolution continues with LocalDb exactly as before, rather than failing startup. I considered just folding the setting into the LocalDb lookup. But LocalDb is a connection string with its own "Data Source=" prefix handling, and a plain path key is clearer for administrators.

The LocalDb branch then calls the same helper on cs after the prefix is stripped. When the helper returns null, the existing fallback body runs unchanged: it creates the data folder and uses printcontrol.db. Otherwise dbPath becomes the helper's result instead of cs. The comment above that condition still describes the rejection rules, and I extend it to say that references are expanded first. I rewrite the top comment to list the new order of precedence. I deliberately leave PRINTCONTROL_DB unexpanded and unvalidated, because that is how it behaves now and a caller may rely on it.

Two examples. With no environment variable, no setting, and LocalDb "Data Source=%ProgramData%\PrintControl\site.db", the present code resolves to C:\ProgramData\PrintControl\printcontrol.db (assuming the usual ProgramData location). The new code resolves to C:\ProgramData\PrintControl\site.db. With the setting "D:\pcdata\pc.db" and LocalDb "Data Source=C:\data\pc.db", the present code ignores the setting and uses C:\data\pc.db. The new code uses D:\pcdata\pc.db. A setting of "..\pc.db" is refused, so the second case would fall through to C:\data\pc.db again.

Edge cases: a LocalDb value that is already a plain rooted path still yields the same string, because expansion leaves text without % signs alone. Whitespace handling is unchanged, since the helper does not trim. The expanded path flows into both SqliteCipher.Initialize and the UseSqlite connection string. The cipher setup therefore sees the real file name and not the literal "%...%" text, which is what keeps the key next to the right database.

Tests should pin down the helper's contract. Null, empty and whitespace give null. "%ProgramData%\x.db" gives the expanded rooted path. A relative path, a path containing "..", and a path mentioning PrintControlService each give null, including when the ".." only appears after expansion. An undefined %VAR% also gives null. At the startup level, the setting should win over LocalDb, PRINTCONTROL_DB should still win over the setting, and an invalid setting should fall back to LocalDb.

@@ -19,9 +19,14 @@
         // Privacy pages and static assets are reachable without an activated license.
         builder.Services.AddRazorPages(options => options.Conventions.ConfigureFilter(new RequireLicenseFilter())).WithRazorPagesRoot("/src/PrintControlWeb/Pages");
 
-        // Resolve the DB path: env override > the LocalDb connection string when it is
-        // an absolute path > a common machine-wide location.
+        // Resolve the DB path: env override > the PrintControl:DbPath setting (appsettings or
+        // --PrintControl:DbPath on the command line) > the LocalDb connection string when it is
+        // an absolute path > a common machine-wide location. The setting and the LocalDb path may
+        // use %VAR% environment references such as %ProgramData%.
         var dbPath = Environment.GetEnvironmentVariable("PRINTCONTROL_DB");
+        if (string.IsNullOrWhiteSpace(dbPath))
+            // A setting that fails the path checks is ignored and resolution continues below.
+            dbPath = ResolveConfiguredPath(builder.Configuration["PrintControl:DbPath"]);
         if (string.IsNullOrWhiteSpace(dbPath))
         {
             var cs = builder.Configuration.GetConnectionString("LocalDb") ?? "";
@@ -31,10 +36,9 @@
                 cs = cs["Data Source=".Length..].Trim();
 
             // A blank, relative or ".."-containing path, or one naming PrintControlService, falls
-            // back to the common data folder.
-            if (string.IsNullOrWhiteSpace(cs) || cs.Contains("..", StringComparison.Ordinal)
-                || cs.Contains("PrintControlService", StringComparison.OrdinalIgnoreCase)
-                || !Path.IsPathRooted(cs))
+            // back to the common data folder. %VAR% references are expanded before these checks.
+            var configured = ResolveConfiguredPath(cs);
+            if (configured is null)
             {
                 var dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PrintControl");
                 Directory.CreateDirectory(dataDir);
@@ -43,7 +47,7 @@
             }
             else
             {
-                dbPath = cs;
+                dbPath = configured;
             }
         }
 
@@ -191,4 +195,21 @@
         // leaves the schema unchanged without stopping startup.
         try { db.ExecuteSqlRaw(sql); } catch { }
     }
+
+    // Expands %VAR% references in a configured DB path and returns it only when it is a usable
+    // absolute path: not blank, not relative, free of "..", and not naming PrintControlService.
+    // The checks run on the expanded text. Otherwise returns null so the caller falls back.
+    internal static string? ResolveConfiguredPath(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        var path = Environment.ExpandEnvironmentVariables(raw);
+        if (string.IsNullOrWhiteSpace(path) || path.Contains("..", StringComparison.Ordinal)
+            || path.Contains("PrintControlService", StringComparison.OrdinalIgnoreCase)
+            || !Path.IsPathRooted(path))
+            return null;
+
+        return path;
+    }
 }
